Building the menu surface sets up its two scrolling areas, the row list and the detail body, separately with nearly the same settings. The flat gold and white strips also repeat their image, colour and pointer setup each time. A change to how menu scrolling behaves therefore has to be made twice, and the two areas can drift apart unnoticed. The shared behaviour should be stated once, leaving only real differences, such as colour and wheel sensitivity, where each part is built. The menu must look, scroll and respond to the pointer exactly as it does now.

EnsureSurface assembles two scrolling areas by hand. For the row list it adds a RectMask2D, an Image and a ScrollRect to listViewport, turns horizontal scrolling off and vertical on, clamps the movement, turns inertia off and sets a sensitivity. For the detail body it does almost the same to bodyViewport, with the settings in a different order. Each block also assigns its own viewport some lines later, next to the content assignment.

The actual differences are few. The list uses a catcher colour of new Color(0, 0, 0, .001f) and a sensitivity of 36, while the detail body uses Color.clear and 40. The list also sets vertical to true explicitly and the detail body does not, but ScrollRect scrolls vertically by default, so both end up the same. I have to compare the blocks property by property to learn that, and that is the weakness: nothing in the code says these are meant to be one kind of pane.

The flat strips have a smaller version of the same problem. The rule under the wordmark, the scrollbar slot, its thumb and the vertical rule on the detail panel each add an Image to a fresh rect and then set a colour. Two of them also switch raycastTarget off. For the detail rule that last assignment even sits on the far side of the MenuArt.Frame call, away from the colour. The tinted gold, built from Gold.r, Gold.g and Gold.b with a new alpha, is spelled out twice.

I want three small private helpers directly above EnsureSurface. FlatImage adds the Image, sets its colour and states whether it takes the pointer. FadedGold returns the gold at a given alpha. ClampedScroll turns a rect into a masked, vertical, clamped pane without inertia and returns the ScrollRect. It calls FlatImage for its input catcher, so the helpers build on each other and do not become a second set of near copies.

The helpers take a RectTransform that already exists, so the name, parent and geometry stay in the Rect call where each part is built. The file already works this way when it wraps a rect in MenuArt.Panel. The alternative is a helper that also takes a name, a parent and four numbers, but that would give long argument lists and repeat what Rect does. I also leave the content out of ClampedScroll, because the two contents are unlike: the list has an empty rect pinned to the top and stretched across, and the detail body uses its own label. Passing the content in would force it to be created before the ScrollRect for no gain.

Taking the row list as an example, the present lines give a ScrollRect with horizontal false, vertical true, Clamped movement, inertia false and sensitivity 36, over an Image of alpha .001. Calling ClampedScroll with that colour and 36 gives the same values. For the detail body, the present lines give Color.clear, horizontal false, inertia false, Clamped movement and sensitivity 40, with vertical left at its default of true. The new call gives the same, only with vertical written out.

For the strips, the rule under the wordmark has the gold at alpha .35 and raycastTarget false today, and FlatImage with FadedGold(.35f) and false produces exactly that. The slot and the thumb never touch raycastTarget now, so they keep the Image default of true. They have to pass true, because the thumb is dragged and the slot is clicked. Passing false there by habit would break the scrollbar, which is why the pointer argument is required and has no default. The thumb's Image must still come back from the helper, since Stretch and the Scrollbar set up after it need it.

Two orderings shift slightly. The viewport is assigned when the pane is made, before its content and not after it. That is harmless, because the viewport is the very rect that carries the ScrollRect, and everything is set within the same call. The detail rule also stops taking raycasts before MenuArt.Frame runs instead of after it. Frame probably only draws a border around the detail panel and does not look at the rule, but that is worth a quick check.

Nothing changes for callers. Several other parts of the menu call EnsureSurface with no arguments, and its signature and the early return on an existing Canvas stay as they are. The object names passed to Rect also stay, so any lookup by name finds the same children. The scroll, content, detailScroll and detailBody fields are still filled in here.

A play mode test could build the surface once and pin the properties that matter: both ScrollRects clamped, vertical only and without inertia, with sensitivities 36 and 40 and each viewport being its own rect. It should also check that both catcher images accept raycasts, that the two decorative rules do not, and that the slot and thumb still do. Those last checks guard the one argument that is easy to get wrong. A look at the scrollbar on a long list would cover the colours.

@@ -319,6 +319,35 @@
 
         // ================================================================= build
 
+        /// <summary>Adds a single-colour Image; decoration passes false so it never blocks clicks.</summary>
+        static Image FlatImage(RectTransform rect, Color color, bool takesPointer)
+        {
+            var image = rect.gameObject.AddComponent<Image>();
+            image.color = color;
+            image.raycastTarget = takesPointer;
+            return image;
+        }
+
+        Color FadedGold(float alpha) => new Color(Gold.r, Gold.g, Gold.b, alpha);
+
+        /// <summary>Makes the rect a masked, vertically scrolling viewport. The caller assigns the content.</summary>
+        static ScrollRect ClampedScroll(RectTransform viewport, Color catcher, float sensitivity)
+        {
+            // The mask clips the content; the Image gives the ScrollRect a surface that receives
+            // drag and wheel input.
+            viewport.gameObject.AddComponent<RectMask2D>();
+            FlatImage(viewport, catcher, true);
+            var view = viewport.gameObject.AddComponent<ScrollRect>();
+            view.viewport = viewport;
+            view.horizontal = false;
+            view.vertical = true;
+            // Clamped movement without inertia stops the content exactly at its ends.
+            view.movementType = ScrollRect.MovementType.Clamped;
+            view.inertia = false;
+            view.scrollSensitivity = sensitivity;
+            return view;
+        }
+
         void EnsureSurface()
         {
             // A non-null Canvas means the surface is already built, so repeat calls do nothing.
@@ -387,41 +416,25 @@
             Label(panel, caa.eei.mo(), 161, 43, 650, 96, 58, Paper, true);
             // The thin gold rule under the wordmark, which LayoutPage re-places and resizes to
             // MenuRowWidth.
-            var lead = Rect(caa.eei.mn(), panel, 72, 185, 648, 2)
-                       .gameObject.AddComponent<Image>();
-            lead.color = new Color(Gold.r, Gold.g, Gold.b, .35f);
-            lead.raycastTarget = false;
+            FlatImage(Rect(caa.eei.mn(), panel, 72, 185, 648, 2), FadedGold(.35f), false);
             breadcrumb = Label(panel, caa.eei.E(), 72, 203, 730, 24, 13, Teal, true);
             heading = Label(panel, caa.eei.E(), 70, 244, 775, 62, 43, Paper, true);
             subtitle = Label(panel, caa.eei.E(), 72, 311, 715, 50, 17, Muted);
 
             // The row list: a masked, vertically scrolling column.
             var listViewport = Rect(caa.eei.mW(), panel, 72, 386, 690, 414);
-            // RectMask2D clips rows to the viewport. The almost transparent Image gives the
-            // ScrollRect a surface that receives drag and wheel input.
-            listViewport.gameObject.AddComponent<RectMask2D>();
-            listViewport.gameObject.AddComponent<Image>().color = new Color(0, 0, 0, .001f); // input catcher, invisible
-            scroll = listViewport.gameObject.AddComponent<ScrollRect>();
-            scroll.horizontal = false;
-            scroll.vertical = true;
-            // Clamped movement without inertia stops the list exactly at its ends.
-            scroll.movementType = ScrollRect.MovementType.Clamped;
-            scroll.scrollSensitivity = 36;
-            scroll.inertia = false;
+            scroll = ClampedScroll(listViewport, new Color(0, 0, 0, .001f), 36); // input catcher, invisible
             content = Rect(caa.eei.hk(), listViewport, 0, 0, 666, 0);
             // Content is pinned to the top and stretched across, and the -24 width makes it 24
             // units narrower than the viewport.
             content.anchorMin = new Vector2(0, 1); content.anchorMax = new Vector2(1, 1);
             content.sizeDelta = new Vector2(-24, 0);
             scroll.content = content;
-            scroll.viewport = listViewport;
             // A thin slot with a gold thumb as the list's scrollbar.
             var slot = Rect(caa.eei.mw(), panel, 749, 386, 3, 414);
-            slot.gameObject.AddComponent<Image>().color = new Color(1f, 1f, 1f, .10f);
+            FlatImage(slot, new Color(1f, 1f, 1f, .10f), true);
             // The thumb Image is both the scrollbar's handle and its target graphic.
-            var thumb = Rect(caa.eei.By(), slot, 0, 0, 3, 40)
-                        .gameObject.AddComponent<Image>();
-            thumb.color = new Color(Gold.r, Gold.g, Gold.b, .6f);
+            var thumb = FlatImage(Rect(caa.eei.By(), slot, 0, 0, 3, 40), FadedGold(.6f), true);
             Stretch(thumb.rectTransform);
             var bar = slot.gameObject.AddComponent<Scrollbar>();
             bar.handleRect = thumb.rectTransform;
@@ -436,29 +449,19 @@
             // ---- the detail panel: what the focused item does
             detail = Rect(caa.eei.mX(), panel, 884, 479, 628, 321);
             MenuArt.Panel(detail, MenuArt.Surface).raycastTarget = false;
-            var detailRule = Rect(caa.eei.mx(), detail, 0, 0, 3, 321).gameObject.AddComponent<Image>();
-            detailRule.color = Gold;
+            FlatImage(Rect(caa.eei.mx(), detail, 0, 0, 3, 321), Gold, false);
             MenuArt.Frame(detail, 0.22f);
-            detailRule.raycastTarget = false;
             detailTag = Label(detail, caa.eei.E(), 30, 24, 567, 30, 13, Teal, true);
             detailTitle = Label(detail, caa.eei.E(), 29, 63, 567, 52, 32, Paper, true);
 
-            // The detail body scrolls inside its own masked viewport.
+            // The detail body scrolls separately from the row list, inside its own masked viewport
+            // and with its own sensitivity.
             var bodyViewport = Rect(caa.eei.mY(), detail, 30, 125, 562, 179);
-            bodyViewport.gameObject.AddComponent<RectMask2D>();
-            bodyViewport.gameObject.AddComponent<Image>().color = Color.clear;
-            // The detail body scrolls separately from the row list, with its own clamp and
-            // sensitivity.
-            detailScroll = bodyViewport.gameObject.AddComponent<ScrollRect>();
-            detailScroll.horizontal = false;
-            detailScroll.inertia = false;
-            detailScroll.movementType = ScrollRect.MovementType.Clamped;
-            detailScroll.scrollSensitivity = 40;
+            detailScroll = ClampedScroll(bodyViewport, Color.clear, 40);
             // The body label is also the scroll content, so its rect is what the viewport scrolls.
             detailBody = Label(bodyViewport, caa.eei.E(), 0, 0, 562, 179, 19, Paper);
             detailBody.lineSpacing = 1.18f;
             detailScroll.content = detailBody.rectTransform;
-            detailScroll.viewport = bodyViewport;
 
             // The hint label under the detail body.
             detailScrollHint = Label(detail, caa.eei.my(), 30, 0, 562, 28, 14, Muted);
